Placing, repeating or doubling bets makes every affected betting cell redraw its chip. Each redraw looks up the chip view's BetChip, Image and label again, several times per call. In RT2 it also fetches the game's GameR2 component on every pass of the chip-sprite search and keeps scanning after it finds the match. With a full table and group bets, this redraw runs many times per action for no benefit. The redraw and clear paths should do this work once per chip view. What the player sees, including which sprite wins when several chips match, must stay the same.

valueUpdates is the method GameController calls for each seat whenever a bet lands, a group bet fans out, or a bet is repeated or doubled with initBet. It is the hot path of this class. Each call reaches the same few objects again and again: chipV.GetComponent<BetChip>() three times for the highlight text, chipV.GetComponent<Image>() for the sprite, and chipV.transform.GetChild(0).GetComponent<Text>() for the label. clear does the GetChild/GetComponent walk once more. None of these change while chipV is the same object. They change only when Start or updateChip instantiates a new chip view.

The RT2 branch is worse. Its for loop puts UIManager.Instance.game.GetComponent<GameR2>() in the loop condition, so that lookup repeats on every iteration. It repeats again inside the body for selectedChip[i], and once more for the sprite assignment. Take four selectable chips worth 10, 50, 100 and 500 with curChip 100. One redraw then costs ten GameR2 lookups, four HoverButton lookups and one Image lookup on the selectable chip, plus a chipV.GetComponent<Image>(). The loop also does not stop at the match, because the code keeps the last matching chip's sprite and so has to see every entry.

My plan is to give the class private references to the chip view's BetChip, Image and child-0 Text. One small method fills them in, and it refreshes them only when they no longer belong to the current chipV. Start and updateChip call it right after Instantiate and use the cached BetChip to set seatNo and seat. clear, and the two chipV-touching spots in valueUpdates, call it before use. After the first fill, each call is a single reference comparison. chipV is public and GameR2 reads it, so something outside may swap or destroy it. Comparing chipViewBetChip.gameObject with chipV, and using Unity's null semantics for destroyed objects, means a replaced or destroyed chip view simply gets looked up again, never served stale.

I considered caching GameR2 in a field as well. UIManager.Instance.game is owned elsewhere and may be swapped between modes, so a field would need its own invalidation. Fetching selectedChip once per call into a local removes nearly all the repeated lookups with no staleness risk. I also considered building a value-to-sprite map. That map would need rebuilding whenever the selectable chips change, which this class cannot observe.

The search order needs care. The old loop overwrote the sprite on every match, so the last matching entry won. Scanning from the end and breaking at the first hit gives exactly that entry. With duplicate values 10, 10 and curChip 10, both versions take index 1. With the earlier example, the new loop checks 500, then 100, and stops: one GameR2 lookup, two HoverButton lookups, one Image lookup, same sprite. If nothing matches, neither loop assigns anything and the old sprite stays, as the comment says. I reword that comment to explain why the scan runs backwards.

For the display itself, RT2 still writes curChip into the chip face and chip into the highlight text when chipHighLightTxt is set. Other types still write chip into the label. The only difference is where the references come from. chipV.SetActive(true) stays exactly where it was, and the comment that chipV must exist by then stays true. When no game exists, chipV is null, the refresh method clears the cached references, and the chip > 0 path dereferences them. Before, it would have dereferenced null chipV there anyway, so that case fails as it did.

In clear, the chipV branch still hides the chip and empties its label, now through the cached Text. The else branch still rebuilds the chip view through updateChip, which refreshes the cache for the new instance, so the next valueUpdates finds correct references. Undo, OnUndo and the button-state logic in clear are untouched. inPlay, balance, betHistory and lastBet behave exactly as before.

Some behaviour shifts only in odd setups. Before, any selectable chip missing a HoverButton made the RT2 loop throw. Now only entries scanned before the match are touched, so an entry at a lower index than the match is never read. I accept that, since it only removes a failure. A chip prefab without a BetChip leaves the cached reference null. The refresh then runs a full lookup on each call, and the dereference fails as chipV.GetComponent<BetChip>() would have.

No caller needs to change. GameController still calls OnUndo(chip) and valueUpdates(chip[, false, initBet]) with the same meaning. GameR2 still reads bt.chipV, and RT2 scenes that add BetButton at runtime go through Start as before. The new fields and method are private, so nothing outside the class can come to depend on them.

A test should cover these cases. After Start with a game present, the cached BetChip belongs to chipV and has seatNo equal to the button name. In RT2 with selectable chip values 10, 10 and 50 and curChip 10, the sprite equals that of index 1. After chipV is destroyed and clear runs, a following valueUpdates(30) shows "30" on the new chip view in RT1 or RT3. In RT2, valueUpdates(0) still clears the seat and leaves the label empty.

@@ -22,6 +22,10 @@
     int lastBet;                // this Field will hold the total sum of chip history which aren't undoed 
     public GameObject chipV;     // chipView which is visible at Games
     public GameObject wheelPlaceHolder;
+    // Components of chipV, looked up once per chip view instead of on every bet update.
+    BetChip chipViewBetChip;
+    Image chipViewImage;
+    Text chipViewText;
 
     public LinkedList<int> betHistory { get; set; }
 
@@ -51,8 +55,9 @@
             if (UIManager.Instance.game)                                              //If the game is not null
             {
                 chipV = Instantiate(UIManager.Instance.betChipPrefab);                 // Instantiate the BetChipPrefab from UIManager 
-                chipV.transform.GetComponent<BetChip>().seatNo = seat;                 // Get the seatno to BetChip script where Undo(Chip Button long hold) is done
-                chipV.transform.GetComponent<BetChip>().seat = true;                   // Bool if true then the undo is done through clicking the chip
+                cacheChipComponents();
+                chipViewBetChip.seatNo = seat;                                         // Get the seatno to BetChip script where Undo(Chip Button long hold) is done
+                chipViewBetChip.seat = true;                                           // Bool if true then the undo is done through clicking the chip
 
                 chipV.transform.SetParent(transform);                                  // Setting the parent to BetButton
 
@@ -115,8 +120,9 @@
     void updateChip()                                                                     // Update when the user Undo's a chip 
     {
         chipV = Instantiate(UIManager.Instance.betChipPrefab);
-        chipV.transform.GetComponent<BetChip>().seatNo = seat;
-        chipV.transform.GetComponent<BetChip>().seat = true;
+        cacheChipComponents();
+        chipViewBetChip.seatNo = seat;
+        chipViewBetChip.seat = true;
         chipV.transform.parent = transform;
 
         chipV.transform.SetAsLastSibling();
@@ -126,6 +132,26 @@
         chipV.transform.localPosition = new Vector3(0, 0, 0);
 
         chipV.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Refreshes the cached chip view components when chipV has been created, replaced or destroyed.
+    /// </summary>
+    void cacheChipComponents()
+    {
+        if (!chipV)
+        {
+            chipViewBetChip = null;
+            chipViewImage = null;
+            chipViewText = null;
+            return;
+        }
+        if (chipViewBetChip && chipViewBetChip.gameObject == chipV)
+        {
+            return;
+        }
+        chipViewBetChip = chipV.GetComponent<BetChip>();
+        chipViewImage = chipV.GetComponent<Image>();
+        chipViewText = chipV.transform.GetChild(0).GetComponent<Text>();
     }
     /// <summary>
     /// Clicks are handled by the Button listener added in Start, so this handler does nothing.
@@ -212,7 +238,8 @@
         if (chipV)
         {
             chipV.SetActive(false);
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "";
+            cacheChipComponents();
+            chipViewText.text = "";
         }
         else
         {
@@ -295,19 +322,23 @@
             switch (UIManager.Instance.gameType)
             {
                 case UIManager.GameType.RT2:
-                    // The sprite comes from the selectable chip whose value equals curChip; if
-                    // none matches, the old sprite stays.
-                    for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR2>().selectedChip.Length; i++)    
-                    {
-                        if (gameController.curChip == UIManager.Instance.game.GetComponent<GameR2>().selectedChip[i].GetComponent<HoverButton>().chips)          //Loop for assigning the color of the chip as per the value of chip placed
+                    cacheChipComponents();
+                    // The sprite comes from the selectable chip whose value equals curChip; when
+                    // several match the last one wins, so the search runs from the end and stops
+                    // at the first hit. If none matches, the old sprite stays.
+                    var selectable = UIManager.Instance.game.GetComponent<GameR2>().selectedChip;
+                    for (int i = selectable.Length - 1; i >= 0; i--)
+                    {
+                        if (gameController.curChip == selectable[i].GetComponent<HoverButton>().chips)          //Loop for assigning the color of the chip as per the value of chip placed
                         {
-                            chipV.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameR2>().selectedChip[i].GetComponent<Image>().sprite; 
+                            chipViewImage.sprite = selectable[i].GetComponent<Image>().sprite;
+                            break;
                         }
                     }
 
                     if (lastBet > 0)                                // To activate the txt which holds total value of chip placed at that BetButton
                     {
-                        chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.parent.gameObject.SetActive(true);
+                        chipViewBetChip.chipHighLightTxt.transform.parent.parent.gameObject.SetActive(true);
                     }
 
                     // Cell "0" uses its parent's second child, matching the image Start hid.
@@ -354,15 +385,18 @@
             // total; other types show the total on the chip.
             if (UIManager.Instance.gameType == UIManager.GameType.RT2)                          // For RT2 Enable the txt which has total sum of chip at that BetButton
             {
-                chipV.transform.GetChild(0).GetComponent<Text>().text = gameController.curChip.ToString();
-                if (chipV.GetComponent<BetChip>().chipHighLightTxt)
-                {
-                    chipV.GetComponent<BetChip>().chipHighLightTxt.text = chip.ToString();
+                cacheChipComponents();
+                chipViewText.text = gameController.curChip.ToString();
+                Text highlight = chipViewBetChip.chipHighLightTxt;
+                if (highlight)
+                {
+                    highlight.text = chip.ToString();
                 }
             }
             else
             {
-                chipV.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();        // CHip value is displayd in RT1 or RT3
+                cacheChipComponents();
+                chipViewText.text = chip.ToString();                                            // CHip value is displayd in RT1 or RT3
             }
         }
         else                                                                                    // If the chip value is zero then clear
